The bracket screen's layout lives in three near-identical round methods. Each one places its entries through long if/else chains of magic numbers. Each also sets sizes that are immediately overwritten, and the code carries comments explaining which value wins. Entries beyond a round's slots are not handled: a ninth quarter-finalist, a fifth semi-finalist or a third finalist is drawn on top of the last slot.

Each round's slot positions should be declared once, in one readable place. The round methods should only place entries into those slots. Entries with no slot should not be drawn at all. Every slot a real bracket uses must keep its current pixel position.

Today the constructor calls up to three methods, SetQuarterFinal, SetSemiFinal and SetFinal. Each walks one of the controller's country collections, builds a button sprite and a name sprite, works out their corners, passes both to SetCountryinfo and finally advances GameStageEnum. The walk and the stage change are sound. The middle part is the problem. The slot geometry is expressed as branching on the loop index: `if (i < 4)` picks a column, then a four-way `if (i == 0 || i == 4)` chain picks a row. The semi-final does the same with `i < 2` and `i == 0 || i == 2`, and the final does it with `i < 1`. To learn where slot 5 of the quarter-final sits, a reader has to trace two chains and a division.

Each method also sets the button to 60x60 and the name to 135x55, then resets the button a few lines later, and the quarter-final also resets the name. The quarter-final even carries a comment saying the later sizes replace the earlier ones. These are dead stores, and they are there only to be explained away. In SetSemiFinal the horizontal offset is taken from `Country.Height`, and another comment warns that this only works while the button is square.

The third weakness is the overflow case. `Top` and `Left` are declared outside the loop. In the quarter-final an index of 8 or more matches no row branch, so it keeps the previous `Top`. It falls into the `else` column branch, so `Left` is 642 - 20 = 622. A ninth entry is therefore drawn exactly on slot 7. The semi-final behaves the same way: index 4 gets `Left` 579 - 20 = 559 and keeps `Top` 474, landing on slot 3. The final sends every index from 1 upward to `Left` 575 - 20 = 555 with `Top` 345, so a third finalist covers the second. None of these overlays is a useful result. A round with more entries than the bracket has places is better shown with the extras left off.

I want each round described by a table of slot centres, one `{ x, y }` pair per entry index. The centres are already readable from the current arithmetic. For the quarter-final, indices 0–3 are at x = 322 and 4–7 at x = 642, with rows 185, 256, 458 and 530 in that order. For the semi-final they are (389, 222), (389, 494), (579, 222) and (579, 494). For the final they are (389, 365) and (575, 365). The quarter-final names also need their own centre x, 165 for the left half and 795 for the right, and they share the row of their button. I keep that as a separate small array rather than widening the slot table, because only one round has visible names.

A small static helper turns a table row into the button's position. It subtracts half the button size from each centre and keeps depth 5, which is what every `new Vector2D(Left, Top, 5)` call uses now. The button size gets one constant, 40, used for both the sprite's Width/Height and the offset. The helper always offsets by the size itself, never by `Height` standing in for `Width`, so the square-button caveat disappears.

I considered a single generic round-placement method that takes the collection, the tables and the stage name, with the three Set* methods becoming one-liners. It is tempting. But the collections' exact types are declared on the controller and would have to be checked. The semi-final and final handle the name sprite differently from the quarter-final. And the stage advance at the end of each method is behaviour that probably matters to PreMatchScene. I would rather keep each method's loop and its stage assignment exactly where they are, and replace only the geometry and the dead stores inside them. That keeps the sprite construction and the `SetCountryinfo` calls in their current order.

For the quarter-final name, I must not quietly change rounding. Today it computes `165.0d - Text.Width / 2`. The division happens in whatever type `Width` has, probably a numeric property, and only then is the result widened against a double. I write the new expression as `(double)QuarterFinalTextCentresX[i] - Text.Width / 2`. That performs the same division and the same subtraction, so whatever 179 / 2 gives today it still gives. The vertical side follows the same pattern with `Text.Height / 2` against the slot's y.

The overflow handling is a check at the top of each loop: once `i` reaches `GetLength(0)` of the round's table, the loop breaks. Breaking, rather than skipping to the next item, is fine, because every later index would also be out of range. The stage assignment after the loop still runs, so GameStageEnum advances exactly as before. One consequence is that an overflowing entry never reaches SetCountryinfo, so no sprites for it are added to Sprites. That is the intended difference, since the task asks for those entries not to be drawn. It is the only visible change.

Two worked examples. Quarter-final index 5 today takes the else column, so `Left` = 642 - 20 = 622 and `l` = 795 - Width/2. The second row branch gives `Top` = 256 - 20 = 236 and `t` = 256 - 26/2 = 243. With the table, slot 5 is (642, 256), so the helper gives (622, 236, 5), and the name uses 795 and 256 with the same halvings, giving the identical position. A final with three entries today draws the third at (555, 345), exactly over the second. With the tables, `FinalSlots` has two rows, so the loop stops at index 2 and the bracket shows two finalists.

The sizes I keep are the ones that actually took effect: 40x40 for every button, 179x26 for quarter-final names and 135x55 for the off-screen semi-final and final names. The `-200, 0` position for those names stays, together with its comment explaining why the name never reaches the bracket. The sprite widths and heights are still set on the sprites themselves, because the engine probably uses them for drawing or hit-testing. Only the overwritten first assignments go.

Comments need care. The in-loop remarks about which size wins, the cast binding before the division, Top living outside the loop and Height standing in for the horizontal offset all describe code that no longer exists, so they go. The SetFinal summary says "any later one at x = 575", which stops being true. It becomes "the second at x = 575", plus a sentence that a third or later entry is not drawn. The semi-final and quarter-final summaries still describe the same positions. The constructor's comment about stages and later rounds drawing earlier ones stays accurate, because the call chain and the stage assignments are untouched.

The unused Columns, Rows and COLUMN/ROW constants and the Direction field stay as they are. They are not part of this layout, and removing things just because they look unused is not the job here. SetCountryinfo, Update and the click and back handlers stay untouched as well.

A test for this screen should pin the button positions for each full round against the current numbers. That means all eight quarter-final corners, from (302, 165) to (622, 510), the four semi-final corners and the two final corners. It should also pin the quarter-final name positions at both halves. For overflow, a test should give the final three countries and check that only two button sprites with the "Final" suffix exist, and that GameStageEnum is still GameOver afterwards. A quarter-final with nine entries should yield eight buttons and leave the stage at SemiFinal.

@@ -39,6 +39,28 @@
         List<int> Columns = new List<int>() { COLUMN_1, COLUMN_2, COLUMN_3, COLUMN_4, COLUMN_5, COLUMN_6, COLUMN_7, COLUMN_8 };
         List<int> Rows = new List<int>() { ROW_1, ROW_2, ROW_3, ROW_4, ROW_5, ROW_6, ROW_7, ROW_8 };
 
+        // Side of the square button drawn for every entry of every round.
+        private const int BUTTON_SIZE = 40;
+
+        // Centre of every bracket slot as an { x, y } pair, one row per entry index. A round draws
+        // at most as many entries as its table has rows.
+        private static readonly int[,] QuarterFinalSlots = new int[,]
+        {
+            { 322, 185 }, { 322, 256 }, { 322, 458 }, { 322, 530 },
+            { 642, 185 }, { 642, 256 }, { 642, 458 }, { 642, 530 }
+        };
+        private static readonly int[,] SemiFinalSlots = new int[,]
+        {
+            { 389, 222 }, { 389, 494 }, { 579, 222 }, { 579, 494 }
+        };
+        private static readonly int[,] FinalSlots = new int[,]
+        {
+            { 389, 365 }, { 575, 365 }
+        };
+
+        // Centre x of each quarter-final name; the name sits on the row of its slot.
+        private static readonly int[] QuarterFinalTextCentresX = { 165, 165, 165, 165, 795, 795, 795, 795 };
+
         public TournamentScene()
         {
             IsAppBarEnabled = true;
@@ -78,12 +100,11 @@
         {
             int i = 0;
 
-            int Top = 0;
-            int Left = 0;
             foreach (var country in ((ButtonSoccerController)Controller.Instance).QuarterFinal)
             {
-                double t = 0;
-                double l = 0;
+                // Entries past the last slot have no place in the bracket and are not drawn.
+                if (i >= QuarterFinalSlots.GetLength(0)) break;
+
                 Sprite Country = new Sprite("", this);
                 // Cleared so the sprite carries only the resources SetCountryinfo adds.
                 Country.Resources.Clear();
@@ -91,58 +112,16 @@
                 Sprite Text = new Sprite("", this);
                 Text.Resources.Clear();
 
-                Country.Width = 60;
-                Country.Height = 60;
-
-                Text.Width = 135;
-                Text.Height = 55;
-
-                // These later sizes replace the ones above, so the layout below uses 179x26 text
-                // and 40x40 buttons.
+                Country.Width = BUTTON_SIZE;
+                Country.Height = BUTTON_SIZE;
+
                 Text.Width = 179;
                 Text.Height = 26;
 
-                Country.Width = 40;
-                Country.Height = 40;
-
-                if (i < 4)
-                {
-                    // Centres the name on x = 165 on the left or x = 795 on the right.
-                    l = 165.0d - Text.Width / 2;
-                    // The cast binds to Width before the division, so (int)40 / 2 = 20, and Left =
-                    // 322 - 20 = 302, or 642 - 20 = 622 on the right.
-                    Left = 322 - (int)Country.Width / 2;
-                }
-                else
-                {
-                    l = 795.0d - Text.Width / 2;
-                    Left = 642 - (int)Country.Width / 2;
-                }
-                // Row centres are 185, 256, 458 and 530, so with the 40-high button Top is 165,
-                // 236, 438 or 510. Top lives outside the loop, so an index past 7 keeps the
-                // previous row.
-                if (i == 0 || i == 4)
-                {
-                    t = 185.0d - Text.Height / 2;
-                    Top = 185 - (int)Country.Height / 2;
-                }
-                else if (i == 1 || i == 5)
-                {
-                    t = 256.0d - Text.Height / 2;
-                    Top = 256 - (int)Country.Height / 2;
-                }
-                else if (i == 2 || i == 6)
-                {
-                    t = 458.0d - Text.Height / 2;
-                    Top = 458 - (int)Country.Height / 2;
-                }
-                else if (i == 3 || i == 7)
-                {
-                    t = 530.0d - Text.Height / 2;
-                    Top = 530 - (int)Country.Height / 2;
-                }
-                Text.CurrentPosition = new Vector2D(l, t);
-                Country.CurrentPosition = new Vector2D(Left, Top, 5);
+                // The name is centred on x = 165 on the left or x = 795 on the right, on the row of
+                // its button. Width and Height are halved in their own type, then widened.
+                Text.CurrentPosition = new Vector2D((double)QuarterFinalTextCentresX[i] - Text.Width / 2, (double)QuarterFinalSlots[i, 1] - Text.Height / 2);
+                Country.CurrentPosition = ButtonPosition(QuarterFinalSlots, i, BUTTON_SIZE);
                 i++;
                 SetCountryinfo(country, Country, Text, "QuarterFinal");
             }
@@ -159,48 +138,27 @@
         {
             int i = 0;
 
-            int Top = 0;
-            int Left = 0;
             foreach (var country in ((ButtonSoccerController)Controller.Instance).SemiFinal)
             {
+                // Entries past the last slot have no place in the bracket and are not drawn.
+                if (i >= SemiFinalSlots.GetLength(0)) break;
+
                 Sprite Country = new Sprite("", this);
                 Country.Resources.Clear();
 
                 Sprite Text = new Sprite("", this);
                 Text.Resources.Clear();
 
-                Country.Width = 60;
-                Country.Height = 60;
+                Country.Width = BUTTON_SIZE;
+                Country.Height = BUTTON_SIZE;
 
                 Text.Width = 135;
                 Text.Height = 55;
 
-                Country.Width = 40;
-                Country.Height = 40;
-
-                if (i < 2)
-                {
-                    // Height stands in for the horizontal offset here, which gives the same result
-                    // only while the button stays square.
-                    Left = 389 - (int)Country.Height / 2;
-                }
-                else
-                {
-                    Left = 579 - (int)Country.Height / 2;
-
-                }
-                if (i == 0 || i == 2)
-                {
-                    Top = 222 - (int)Country.Height / 2;
-                }
-                else if (i == 1 || i == 3)
-                {
-                    Top = 494 - (int)Country.Height / 2;
-                }
                 // At x = -200 a 135-wide name ends at x = -65, left of x = 0, so only the button
                 // lands on the bracket.
                 Text.CurrentPosition = new Vector2D(-200, 0);
-                Country.CurrentPosition = new Vector2D(Left, Top, 5);
+                Country.CurrentPosition = ButtonPosition(SemiFinalSlots, i, BUTTON_SIZE);
                 i++;
                 SetCountryinfo(country, Country, Text, "SemiFinal");
             }
@@ -209,50 +167,47 @@
         }
 
         /// <summary>
-        /// Finalists sit on y = 365 (Top 345). The first is at x = 389 (Left 369) and any later one
-        /// at x = 575 (Left 555). Ends by setting the stage to GameOver.
+        /// Finalists sit on y = 365 (Top 345). The first is at x = 389 (Left 369) and the second
+        /// at x = 575 (Left 555); a third or later entry is not drawn. Ends by setting the stage
+        /// to GameOver.
         /// </summary>
         private void SetFinal()
         {
             int i = 0;
 
-            int Top = 0;
-            int Left = 0;
             foreach (var country in ((ButtonSoccerController)Controller.Instance).Final)
             {
+                // Entries past the last slot have no place in the bracket and are not drawn.
+                if (i >= FinalSlots.GetLength(0)) break;
+
                 Sprite Country = new Sprite("", this);
                 Country.Resources.Clear();
 
                 Sprite Text = new Sprite("", this);
                 Text.Resources.Clear();
 
-                Country.Width = 60;
-                Country.Height = 60;
+                Country.Width = BUTTON_SIZE;
+                Country.Height = BUTTON_SIZE;
 
                 Text.Width = 135;
                 Text.Height = 55;
 
-                Country.Width = 40;
-                Country.Height = 40;
-
-                if (i < 1)
-                {
-                    Left = 389 - (int)Country.Height / 2;
-                }
-                else
-                {
-                    Left = 575 - (int)Country.Height / 2;
-
-                }
-
-                Top = 365 - (int)Country.Height / 2;
                 Text.CurrentPosition = new Vector2D(-200, 0);
-                Country.CurrentPosition = new Vector2D(Left, Top, 5);
+                Country.CurrentPosition = ButtonPosition(FinalSlots, i, BUTTON_SIZE);
                 i++;
                 SetCountryinfo(country, Country, Text, "Final");
             }
             ((ButtonSoccerController)Controller.Instance).GameStageEnum = ButtonSoccerController.GameStage.GameOver;
 
+        }
+
+        /// <summary>
+        /// Top-left corner of a square button of the given size centred on slot index of a round's
+        /// table, at depth 5 like every bracket button.
+        /// </summary>
+        private static Vector2D ButtonPosition(int[,] slots, int index, int size)
+        {
+            return new Vector2D(slots[index, 0] - size / 2, slots[index, 1] - size / 2, 5);
         }
 
         /// <summary>
